Area and junction loading can hang without anyone knowing. If either JSON resource never arrives, the manager keeps polling for it every frame, and callers see "not complete" for ever, exactly as they would on a slow load.

Let the game optionally set a time limit for this load. When it runs out, callers should be able to tell that loading failed, learn which of the two resources had not arrived, and start the load again. With no limit set, loading must wait as it does today. Only the arrival of the resources is in scope, not bad data inside them.

The weak spot is the wait in InitCoroutine. It requests AREA_PARAM and JUNCTION_PARAM, then sits in two loops that yield until ResourceManager.IsExist is true for each path. Neither loop has another way out. If one resource never turns up, the coroutine never reaches Setup and never ends, and nothing records that the load has gone wrong.

From outside, that is indistinguishable from a slow load. OnInitialize moves LoadState from WAIT to LOADING straight away, so IsWaiting is false, and the state that IsComplete reports is only set by Setup. AreaWork checks IsComplete before it reads its area parameters, so it probably just keeps checking. A loading screen has nothing it could use to decide on showing an error or trying again.

The enum confirms the gap: WAIT, LOADING and COMPLETE describe a load that always succeeds. I want a fourth outcome, FAILED, entered only when a time limit runs out. Because IsWaiting compares with WAIT, it stays false after a failure, which is right: a failed load has been started, so it isn't waiting for initialisation. IsComplete also has to stay false, since Setup has not run and the dictionaries do not exist.

The limit has to be optional. I cannot pick a number of seconds that suits every device and connection, and imposing one would turn loads that finish late today into failures. So the default is zero, meaning no limit, and a zero or negative value always means that. A game that never touches the setting polls until both files exist, just as now.

Where the setting lives matters. An inspector field is the usual Unity answer, but GameMain refers to this manager by the string "AreaDataManager", so the component is probably created from code and nobody would get to fill in a field before it starts. A static value with a static setter fits better: it can be set before the instance exists, and it matches the static style of the status queries. The coroutine reads it on every pass, so a limit set halfway through a load also takes effect.

I considered giving each of the two loops its own limit. That would make the real maximum wait twice the configured value in the worst case, and if the area file were missing we would never look at the junction file. One loop that continues while either resource is missing gives a single clock and a full picture at the end. It leaves on the first frame where both exist, which is when the two consecutive loops leave as well, assuming a resource that has arrived stays available.

Take a limit of 10 seconds, with json/areaParam arriving after 2 seconds and json/junctionParam never arriving. With the present loops, the first ends shortly after 2 seconds and the second yields for ever; the state stays LOADING. With the new loop, the first pass at or beyond 10 seconds sets FAILED and leaves the coroutine, and the list of missing paths holds just json/junctionParam. With the limit left at zero, the same input keeps polling as it does today.

Order inside the loop matters too. Existence is tested first and the clock second, so a resource that shows up on the very frame the limit expires counts as a success. If both resources are already there when the coroutine starts, the loop body is never entered and Setup runs without a yield, as it does now. Even a very short limit cannot fail a load whose data is present.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than scaled game time, because a loading screen may well run with the time scale at zero and the limit must still advance. The drawback is that a long suspension of the app may count towards the limit on some platforms. I accept that: the result is a failure that can be retried, not lost data. I qualify the name in place, since it is needed in only two spots.

After a failure the coroutine stops instead of polling quietly in the background. If it carried on, a load reported as failed could turn complete on its own while an error dialog is open, and a retry would leave two coroutines running. Stopping makes FAILED a settled state, and retrying is the caller's explicit decision.

Retrying goes through OnInitialize, because it already does everything required: it sets LOADING and starts the coroutine, which requests both resources again. The missing list has to be cleared there, so that old paths do not survive into a new attempt. The retry is refused unless the state is FAILED, which prevents a second coroutine alongside one still running and prevents needlessly rebuilding finished data. It returns a bool so the caller knows whether anything started. In the example, if the junction file has arrived by the time of the retry, the loop is skipped and the load is complete when the call returns; otherwise the clock starts from zero.

One thing still to check is what ResourceManager.Load does with a path it has already been asked for. If it ignores a repeated request after a failed one, a retry would only extend the wait. Even then, a resource that was merely late is picked up, so the retry is useful either way, but the recovery of a truly failed request depends on that behaviour.

The missing paths are returned as a new list, so a caller cannot alter the manager's own record, and the list is empty in any state but FAILED or when there is no instance. I leave malformed data alone: if Setup throws, the state remains LOADING, as it does today. That is a different kind of failure, and waiting again would not cure it. The description at the top of the file should mention the limit, because it says the coroutine waits until each resource exists.

Tests should pin down the default first: no limit, one resource absent, and the state still neither failed nor complete after a long wait. Then a short limit with only the junction file absent should give a failure naming exactly that path, while IsComplete and IsWaiting are both false. A retry during loading or after completion should return false, and a retry after a failure, with both files present, should return true, complete the load and empty the missing list. Since the limit is static, each test must set it back to zero.

@@ -5,6 +5,9 @@
  * runs Setup. Setup creates both dictionaries, fills them through SetData, and only then sets the
  * state that IsComplete reports. The static getters read the singleton instance, and the
  * dictionaries exist only after Setup, so lookups depend on loading having finished.
+ * The wait has no limit by default. With a limit set through SetLoadTimeLimit, a load whose
+ * resources do not both arrive in time ends as failed without running Setup, and RetryLoad
+ * starts it again.
  */
 using System;
 using System.Collections;
@@ -27,11 +30,20 @@
         private enum LOAD_STATE {
             WAIT,
             LOADING,
-            COMPLETE
+            COMPLETE,
+            // The time limit ran out before both resources arrived. RetryLoad leaves this state.
+            FAILED
         }
 
         private const string AREA_PARAM     = "json/areaParam";
         private const string JUNCTION_PARAM = "json/junctionParam";
+
+        // 読み込み制限時間なし
+        private const float NO_TIME_LIMIT = 0f;
+
+        // 読み込み制限時間（秒）
+        // Static, so that it can be set before the manager instance exists.
+        private static float loadTimeLimit = NO_TIME_LIMIT;
 
         // 各データ
         private Dictionary<AreaID.ID, AreaParamData> areaParam
@@ -41,6 +53,10 @@
         { get; set; }
 
         private LOAD_STATE LoadState;
+
+        // 読み込めなかったリソースのパス
+        // Filled when a load fails and emptied when the next one starts.
+        private List<string> missingParam = new List<string>();
 
         //=============================================================================
         //
@@ -140,6 +156,33 @@
 
             return ( self.LoadState == LOAD_STATE.WAIT );
         }
+
+        // 読み込みが制限時間内に終わらなかったかどうか
+        public static bool IsFailed() {
+            AreaDataManager self = SingletonMonoBehaviour<AreaDataManager>.instance;
+            if ( self == null )
+                return false;
+
+            // Never true while no time limit is set, because the load then waits without end.
+            return ( self.LoadState == LOAD_STATE.FAILED );
+        }
+
+        // 読み込めなかったリソースのパスを取得
+        public static List<string> GetMissingParam() {
+            var setMissingParam = new List<string>();
+
+            AreaDataManager self = SingletonMonoBehaviour<AreaDataManager>.instance;
+            // The list is empty when there is no instance or the load has not failed.
+            if ( self == null )
+                return setMissingParam;
+
+            // Returns a new list, so changes to it leave the manager's own record unchanged.
+            foreach ( var v in self.missingParam ) {
+                setMissingParam.Add( v );
+            }
+
+            return setMissingParam;
+        }
         #endregion
 
         #region 初期化
@@ -151,6 +194,8 @@
             // The state moves to LOADING at once, so IsWaiting turns false before the resources
             // arrive.
             LoadState = LOAD_STATE.LOADING;
+            // Paths recorded by an earlier failed load do not apply to this one.
+            missingParam.Clear();
             StartCoroutine( InitCoroutine() );
         }
 
@@ -163,15 +208,74 @@
 
             ResourceManager.Load( AREA_PARAM );
             ResourceManager.Load( JUNCTION_PARAM );
-            // yield return 0 resumes on the next frame, so these loops poll once per frame until
-            // each resource exists.
-            while ( !ResourceManager.IsExist( AREA_PARAM ) )
+
+            // One clock covers both resources. Real time is used so that the limit still advances
+            // while the game's time scale is zero.
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+
+            // yield return 0 resumes on the next frame, so this loop polls once per frame until
+            // both resources exist or the time limit runs out. Existence is tested first, so a
+            // resource that arrives on the last frame still counts.
+            while ( !ResourceManager.IsExist( AREA_PARAM ) || !ResourceManager.IsExist( JUNCTION_PARAM ) ) {
+                if ( IsOverTimeLimit( startTime ) ) {
+                    SetFailed();
+                    yield break;
+                }
+
                 yield return 0;
-            while ( !ResourceManager.IsExist( JUNCTION_PARAM ) )
-                yield return 0;
+            }
 
             // マネージャ作成
             Setup();
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Name : IsOverTimeLimit
+        // Desc : 制限時間を過ぎたかどうか
+        //-----------------------------------------------------------------------------------
+        private static bool IsOverTimeLimit( float _startTime ) {
+            if ( loadTimeLimit <= NO_TIME_LIMIT )
+                return false;
+
+            return ( UnityEngine.Time.realtimeSinceStartup - _startTime >= loadTimeLimit );
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Name : SetFailed
+        // Desc : 読み込み失敗処理
+        //-----------------------------------------------------------------------------------
+        private void SetFailed() {
+            missingParam.Clear();
+
+            if ( !ResourceManager.IsExist( AREA_PARAM ) )
+                missingParam.Add( AREA_PARAM );
+            if ( !ResourceManager.IsExist( JUNCTION_PARAM ) )
+                missingParam.Add( JUNCTION_PARAM );
+
+            LoadState = LOAD_STATE.FAILED;
+        }
+        #endregion
+
+        #region 制限時間と再読み込み
+        // 読み込み制限時間（秒）を設定
+        public static void SetLoadTimeLimit( float _seconds ) {
+            // Zero or less means no limit. The coroutine reads the value on every pass, so a load
+            // already in progress follows the new limit, counted from its own start.
+            loadTimeLimit = _seconds;
+        }
+
+        // 失敗した読み込みをやり直す
+        public static bool RetryLoad() {
+            AreaDataManager self = SingletonMonoBehaviour<AreaDataManager>.instance;
+            if ( self == null )
+                return false;
+
+            // Only a failed load is restarted. Its coroutine has ended, so two never run at once.
+            if ( self.LoadState != LOAD_STATE.FAILED )
+                return false;
+
+            self.OnInitialize();
+            return true;
         }
         #endregion
 
